Tacho record reports always list every activity change, including the ones marked as out of scope. Some reports should show only the in-scope activities, and today every consumer has to filter the list itself. Add an opt-in way, when building a report record, to leave out-of-scope activity changes out of its activity list. The record should also say whether that was done and how many changes were left out, so the report can mention them. Existing callers must get exactly what they get today. The minute totals stay as the source record gives them.

Today the `ReportTachoRecord` constructor copies the record's times, odometer readings and registration. It formats the four minute totals plus the WDT and overall totals. Its last step is a single `AddRange` over `tachoRecord.ActivityChangeInfos.Select(...)`, which creates one `ReportActivityInfo` per change in source order. Nothing filters that list. Every `ReportActivityInfo` carries `IsOutOfScope`, so a consumer that wants only in-scope rows has to walk `Activities` and drop them itself. It also loses track of how many it dropped unless it counts them separately. The flag is copied faithfully, but the record class, which owns the list, gives no way to use it.

The shift-level report builds its records with `new ReportTachoRecord(t, this.Shiftid)`. Whatever I add has to leave that two-argument call compiling, and it has to keep producing the full list it produces now. So the new behaviour has to be opt-in. I keep the two-argument constructor and make it chain to a new three-argument one, passing `true` for including out-of-scope activities. All of today's logic moves into the three-argument constructor, so the two paths cannot drift apart.

I choose an overload over an optional parameter on purpose. An optional parameter would change the signature of the existing constructor, and the default would be baked into each compiled caller. A separate overload leaves the two-argument constructor exactly as callers know it. The cost is a few extra lines for the chaining constructor, which has an empty body.

Filtering could instead live in the shift report, after the records are built, but that would split the knowledge. The record builds its own list and is the only place that sees each change once, as it is converted. Counting the omitted changes there is natural. Doing it afterwards in a caller would mean a second pass and a count that the record itself does not carry. The count belongs on the record, next to `Activities`.

For the loop, I replace the `Select` with a `foreach` over `tachoRecord.ActivityChangeInfos`. When out-of-scope changes are being excluded and a change has `IsOutOfScope` set, I increment the omitted count and skip it. Otherwise I add `new ReportActivityInfo(activityChangeInfo, TachoRecordID)` exactly as before. Skipping before construction also avoids encoding a PNG symbol for a row that is thrown away. I use `var` for the loop variable. The element is already handed to a constructor that takes an `ActivityChangeInfo` and reads `IsOutOfScope` from it, so the same member is available here, and I avoid guessing the exact element type of the collection. Order is preserved because the loop walks the source in order and only skips entries.

The comment above the old `AddRange` says one `ReportActivityInfo` is created per activity change. That is no longer always true, so I rewrite it to say one is created per kept change, in source order. The file header says the record "builds one ReportActivityInfo per activity change", and I extend that sentence to mention the optional exclusion and the counting. The comment about assigning `TachoRecordID` before the activities are built stays accurate, because the loop still runs at the end, after `TachoRecordID` is set.

There are two new properties. The first is `OutOfScopeActivitiesExcluded`, a bool. I phrase it as "excluded" rather than "included" so that its default of false matches the default behaviour. That matters for the parameterless constructor, which leaves every property at its default: a record built that way reads as "nothing excluded" rather than falsely claiming exclusion. The second is `OmittedOutOfScopeActivityCount`, an int that stays 0 whenever out-of-scope changes are included. I extend the parameterless constructor's doc comment to state these defaults, so nobody has to infer them.

I leave the minute totals alone on purpose. `TotalDriveFormatted`, `TotalWorkFormatted`, `WDTTotalFormatted`, `TotalTimeFormatted` and the rest come straight from the `TachoRecord`'s own minute fields, not from the activity list. Recomputing them from the kept activities' `DurationMinutes` could disagree with how the source record computed its totals. It would also silently change figures that reports show today. The doc comment on the new constructor says the totals are copied either way, so a reader of the filtered list is not misled into thinking the totals follow it.

Here is an example with three activity changes: a DRIVING change in scope, a REST change marked out of scope, and a WORK change in scope. The record reports 120 work, 270 drive, 45 POA and 60 rest minutes. Under the current lines, `Activities` holds three entries (DRIVING, REST, WORK), WDT formats 390 minutes and Total formats 495. Under the new lines, the two-argument constructor gives the same three entries and the same totals, with `OutOfScopeActivitiesExcluded` false and the omitted count 0. Passing `false` as the third argument gives two entries (DRIVING, WORK), the same 390 and 495 totals, `OutOfScopeActivitiesExcluded` true and an omitted count of 1.

Edge cases. An empty `ActivityChangeInfos` gives an empty list and a count of 0 in both modes. If every change is out of scope and exclusion is on, `Activities` is an empty list, not null, because it is still created before the loop, and the count equals the number of changes. If `ActivityChangeInfos` were null, the old `Select` would throw and the new `foreach` throws too, so nothing changes there. The `EndTime` and `StartTime` casts still throw for missing times, as they always have. Each kept `ReportActivityInfo` still gets the record's `TachoRecordID`.

A test should pin down several things. The two-argument constructor must produce the same activities in the same order as before, with a count of 0 and the excluded flag false. With exclusion on, only entries whose `IsOutOfScope` is false remain, still in source order and still carrying the parent `TachoRecordID`, and the count equals the number skipped. The formatted totals must be identical in both modes for the same source record. Finally, a record built with the parameterless constructor must report false and 0.

@@ -1,7 +1,8 @@
 /*
  * Converts tacho records and their activity changes into flat report objects. ReportTachoRecord
  * copies a record's times, odometer readings and registration, formats its minute totals, and
- * builds one ReportActivityInfo per activity change. It passes its own new TachoRecordID to each
+ * builds one ReportActivityInfo per activity change, or, when the caller asks, only per change
+ * that is in scope, counting the out-of-scope ones it leaves out. It passes its own new TachoRecordID to each
  * activity, so each activity points to its parent, just as the record points to its shift through
  * the ShiftId it is given. ReportActivityInfo copies the change's fields, adds string forms of its
  * enum values, and stores a symbol image as PNG bytes. ReportAnalysisMessage is a separate plain
@@ -21,10 +22,24 @@
     {
         /// <summary>
         /// The parameterless constructor leaves every property at its default, including a null
-        /// Activities list.
+        /// Activities list, OutOfScopeActivitiesExcluded false and OmittedOutOfScopeActivityCount 0.
         /// </summary>
         public ReportTachoRecord() { }
+        /// <summary>
+        /// Builds the report record with every activity change, including those marked out of scope.
+        /// </summary>
         public ReportTachoRecord(TachoRecord tachoRecord, Guid shiftId)
+            : this(tachoRecord, shiftId, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report record. When includeOutOfScopeActivities is false, activity changes
+        /// flagged IsOutOfScope are left out of Activities and only counted in
+        /// OmittedOutOfScopeActivityCount. The minute totals are copied from the record either way,
+        /// so they still cover the omitted changes.
+        /// </summary>
+        public ReportTachoRecord(TachoRecord tachoRecord, Guid shiftId, bool includeOutOfScopeActivities)
         {
             this.DrivingDateTime = tachoRecord.DrivingDateTime;
             // The casts to DateTime throw if the source time is missing, so every record passed in
@@ -53,8 +68,21 @@
             int Total = tachoRecord.TotalDriveMinutes + tachoRecord.TotalPoaMinutes + tachoRecord.TotalRestMinutes + tachoRecord.TotalWorkMinutes;
             this.WDTTotalFormatted = Utilities.GetMinsAsHoursAndMins(WDT);
             this.TotalTimeFormatted = Utilities.GetMinsAsHoursAndMins(Total);
-            // One ReportActivityInfo is created per activity change, in source order.
-            this.Activities.AddRange(tachoRecord.ActivityChangeInfos.Select(a => new ReportActivityInfo(a, TachoRecordID)));
+            this.OutOfScopeActivitiesExcluded = !includeOutOfScopeActivities;
+            this.OmittedOutOfScopeActivityCount = 0;
+            // One ReportActivityInfo is created per kept activity change, in source order. When
+            // out-of-scope changes are excluded they are skipped before any image is built, but
+            // counted, so the report can say how many were left out.
+            foreach (var activityChangeInfo in tachoRecord.ActivityChangeInfos)
+            {
+                if (!includeOutOfScopeActivities && activityChangeInfo.IsOutOfScope)
+                {
+                    this.OmittedOutOfScopeActivityCount++;
+                    continue;
+                }
+
+                this.Activities.Add(new ReportActivityInfo(activityChangeInfo, TachoRecordID));
+            }
         }
 
         public DateTime DrivingDateTime { get; set; }
@@ -88,6 +116,17 @@
         public Guid TachoRecordID { get; set; }
 
         public List<ReportActivityInfo> Activities { get; set; }
+
+        /// <summary>
+        /// True when out-of-scope activity changes were left out of Activities.
+        /// </summary>
+        public bool OutOfScopeActivitiesExcluded { get; set; }
+
+        /// <summary>
+        /// Number of out-of-scope activity changes left out of Activities; always 0 when they are
+        /// included.
+        /// </summary>
+        public int OmittedOutOfScopeActivityCount { get; set; }
 
     }
 
